The counsellor panel only restyles itself when a different card reaches the center of the booth. If the centered counsellor's data changes while it stays centered, the panel keeps showing the old state. This happens when the counsellor is unlocked, when its friendliness rises, when the fight-times reply from Awake arrives after the first frame, or when the last fight of the day is used. The player then sees a locked or disabled button that is wrong until they spin the booth away and back. The panel should follow these changes while the card stays put.

Update reads the name of the card at `scr_3dchange.UCenterIndex` every frame. It only acts on the panel when that name differs from `currentNikeName`. Inside that branch it looks up the owned counsellor's `UFriendlyIndex`, or uses 0 if the counsellor is not owned. It then hands the index to `ControlCounsellorInfo`, which picks one of three states: locked, unlocked with progress, or fully obtained. Once a card has been styled, nothing restyles it until the name changes again. The only other live refresh in Update is the "owned/total" label, which is rewritten whenever `OwneredCounsellorList.Count` grows past `currentUnlockNum`.

That leaves two kinds of stale state. The first is the friendly index of the counsellor that stays centered. Say the player opens the panel on a counsellor that is not owned. The index is 0, so `LockCounsellorState` runs: the fight button gets the unavailable sprite, its `BoxCollider` is disabled and its label reads "未解锁". If that counsellor is now unlocked and enters the owned list with an index of 1, the count check fires and the label moves from, say, "3/12" to "4/12". The card and the button, though, stay locked. The player has to rotate the booth away and back before `UnlockCounsellorState` shows "1/10" and a usable button. Friendliness gained on an unlocked counsellor behaves the same way: the progress text stays at the old value. A counsellor going from 9 to 10 never reaches the fully obtained look while it stays centered.

The second is the fight count. `UnlockCounsellorState` reads `CSCounsellor._uFightTimes` once, at the moment the state is applied. Awake sends `GetCounsellorFightTimes`, and the reply probably arrives some frames later. If the first centered card is unlocked and `_uFightTimes` is still zero on that first frame, the button shows "今日切磋次数已用完" with its collider off. It stays like that even after the reply raises the count to, say, 3. The reverse also happens: after the player uses the last fight, the count probably drops to zero, but the button still reads "切磋" and stays clickable until the center moves.

What the panel needs is a way to notice that the inputs to `ControlCounsellorInfo` have changed, and not only that the card has. I will keep what the panel was last styled with in two fields: the friendly index, and whether fights were available, as a bool. Storing a bool instead of the raw `_uFightTimes` value means I do not depend on that field's exact numeric type. It is also the only part of the count the display uses: the button is either enabled with "切磋" or disabled with the used-up text. `ControlCounsellorInfo` records both values before it dispatches. That way every path that styles the panel, whether on a card change or a data change, leaves the fields in step with what is on screen.

Update then samples both values every frame, before it checks the name. If the name changed, it does what it does today: it restores the previous card and applies the state to the new one. If the name did not change but the sampled values differ from the recorded ones, it applies the state again to the same card. This also lets me fold the two existing name-change branches together. Today the first-run branch and the later-run branch both look up the friendly index and both switch `currentNikeName`, `currentShowCounsellorCard` and `showImg`. The only real difference is that the later branch first restores the previous card's children and its `f_sSelectUnSprite`. So that restore becomes the part guarded by `currentNikeName != ""`, and the rest is shared. The empty-string test on the name is the first-run check the code already uses, so I keep it.

The friendly-index lookup also moves into a small helper, `GetFriendlyIndex`. It returns the owned counsellor's `UFriendlyIndex`, or 0 when the name is not in `OwneredCounsellorList`. Update now needs that value every frame, and copying the `ContainsKey` and indexer pair into a third place would be worse than the two copies we have now. The helper keeps the existing meaning that 0 means locked, which `ControlCounsellorInfo` already maps to the locked state through its final else.

I want the fight flag to trigger a restyle only while the counsellor is in the unlocked range, 1 to 9. That is the only state whose look depends on it. `LockCounsellorState` always shows "未解锁" and `GetCounsellorState` hides the button entirely. Re-running those on a reply that changes nothing they show would be wasted work, though it would do no harm. The recorded bool is still updated on every call. So if a locked counsellor later becomes unlocked, the index change alone causes the restyle, and that restyle picks up the fight flag as it is then.

I also want `UnlockCounsellorState` to use the flag it is given rather than read `_uFightTimes` again. Reading it twice in one frame would almost always agree. Passing the sampled value through, though, makes sure the flag recorded for the comparison is exactly the one the button was built from, so the next frame cannot see a false difference or miss a real one. `ControlCounsellorInfo` and `UnlockCounsellorState` are private and only this class calls them, so changing their signatures to take the flag reaches no other code. The comment above the fight-count branch has to change, because the branch no longer reads `_uFightTimes` directly. The header comment at the top of the file has to change too, since it says the states are applied only when the name changes.

Order still matters in the name-change path. The previous card is restored using the old `currentNikeName` to fetch its `f_sSelectUnSprite`, so that has to happen before the name is overwritten. The state methods read `currentNikeName` for their sprite data, so the name has to be switched before `ControlCounsellorInfo` runs. The merged branch keeps both of those orderings, and keeps the comments that explain them. In the first-run branch today, `ControlCounsellorInfo` runs before `currentShowCounsellorCard` and `showImg` are set. The state methods index `_lstObj` at `UCenterIndex` directly and touch neither of those, so running it after them, as the later branch already does, changes nothing visible.

The first frame works as follows. `currentFriendlyIndex` starts at 0 and `currentFightAvailable` at false, but the name check comes first. On the first frame `currentNikeName` is empty and therefore differs from any real card name, so the state is always applied there and the recorded values are set from real data. The data-change branch can never run before a card has been styled. That matters because it relies on `currentNikeName` being the centered card's name.

Here are two worked examples with the new code. In the first, the centered counsellor is unowned when the panel opens, so the locked state is shown and 0 is recorded. When it is unlocked with index 1, the helper returns 1 and the recorded value is 0. The name is the same, so `UnlockCounsellorState` runs on the same card. Child 0 shows "1/10", child 1 is hidden, the unlock info is hidden and the add info is shown. In the same frame, the count check refreshes the owned label as before. In the second, an unlocked counsellor at index 4 is centered with no fights available, so false is recorded. When the reply arrives with fights available, the sampled flag becomes true. The index is still 4, which is in range, so the state is applied again: the collider is enabled and the label reads "切磋".

The things that stay as they are: the owned-count label logic, Start, Awake, `LockCounsellorState` and `GetCounsellorState`. So do the sprite and text values, and the order in which a card change restores and then styles. A test should pin down the following. Unlocking the centered counsellor restyles it without moving the booth. A rise from 9 to 10 switches to the fully obtained look. A change in fight availability toggles the button only while the index is between 1 and 9. A locked card is not restyled when only the fight count changes. And rotating the booth still restores the previous card to its unselected sprite with both children hidden.

One edge case is a counsellor whose index moves outside 0 to 10. Any value outside 1 to 10 still falls to the locked state exactly as today, and the comparison uses the raw index. So a move from -1 to 0 would trigger a restyle to the same locked look, which is harmless. I do not add any extra clamping, because that would change what `ControlCounsellorInfo` decides.

@@ -2,7 +2,9 @@
  * Drives the counsellor panel from whichever card is at the center of SCR_3DChange. Every frame it
  * reads the centered card's name. When the name changes, it restores the previous card's
  * unselected look and applies one of three states chosen by the owned counsellor's friendly index:
- * locked, unlocked with progress, or fully obtained. It also keeps an "owned/total" label,
+ * locked, unlocked with progress, or fully obtained. The state is applied again to the same card
+ * when the centered counsellor's friendly index changes, or, while it is unlocked, when fights
+ * become available or run out. It also keeps an "owned/total" label,
  * rewriting it whenever the owned list grows. Awake sends the fight-times request and snapshots
  * the owned count before the first Update.
  */
@@ -36,6 +38,16 @@
         /// first-run branch.
         /// </summary>
         string currentNikeName="";
+        /// <summary>
+        /// Friendly index the panel was last styled with. Update compares it with the owned
+        /// counsellor's current value so an unlock or friendliness gain refreshes the centered card.
+        /// </summary>
+        int currentFriendlyIndex;
+        /// <summary>
+        /// Whether fights were available when the panel was last styled. The fight-times reply
+        /// arrives after Awake and each fight uses one up, so Update watches this as well.
+        /// </summary>
+        bool currentFightAvailable;
         public GameObject showUnlockNum;
         public GameObject showImg;
         /// <summary>
@@ -67,61 +79,66 @@
                     showUnlockNum.GetComponent<UILabel>().text = currentOwnedNum + "/" + numOfAllCounsellor;
                     currentUnlockNum = GameLogic.Item.Counsellor.CSCounsellor.OwneredCounsellorList.Count;
             }
+            int friendlyIndex = GetFriendlyIndex(strNameCounselorCenterInBooth);
+            bool fightAvailable = CSCounsellor._uFightTimes > 0;
             if (this.currentNikeName != strNameCounselorCenterInBooth)
             {
-                // First run: there is no previous card to restore, so the state is applied
-                // directly to the centered card.
-                if (currentNikeName == "")//第一次运行
+                // First run: there is no previous card to restore.
+                if (currentNikeName != "")
                 {
-                    // Stays 0 for a counsellor that is not owned, which ControlCounsellorInfo
-                    // treats as locked.
-                    int friendlyIndex = 0;
-                    currentNikeName = strNameCounselorCenterInBooth;
-                    if (GameLogic.Item.Counsellor.CSCounsellor.OwneredCounsellorList.ContainsKey(currentNikeName))
-                    {
-                        CSCounsellor runtimeCounsellor = GameLogic.Item.Counsellor.CSCounsellor.OwneredCounsellorList[currentNikeName];
-                        friendlyIndex = runtimeCounsellor.UFriendlyIndex;
-                    }
-                    ControlCounsellorInfo(friendlyIndex);
-                    currentShowCounsellorCard = scr_3dchange._lstObj[scr_3dchange.UCenterIndex];
-                    CSCardSpriteCfg cardSpriteData=CSCardSpriteCfg.GetData(currentNikeName);
-                    showImg.GetComponent<UISprite>().spriteName = cardSpriteData.f_sSelectSprite;
-                }
-                else
-                {
-                    int friendlyIndex = 0;
-                    if (GameLogic.Item.Counsellor.CSCounsellor.OwneredCounsellorList.ContainsKey(strNameCounselorCenterInBooth))
-                    {
-                        CSCounsellor runtimeCounsellor = GameLogic.Item.Counsellor.CSCounsellor.OwneredCounsellorList[strNameCounselorCenterInBooth];
-                        friendlyIndex = runtimeCounsellor.UFriendlyIndex;
-                    }
-                    
                     // The previous card is restored using the old currentNikeName, so this must
                     // run before the name is overwritten below.
                     currentShowCounsellorCard.transform.GetChild(0).gameObject.SetActive(false);
                     currentShowCounsellorCard.transform.GetChild(1).gameObject.SetActive(false);
-                    CSCardSpriteCfg currentSpriteData = CSCardSpriteCfg.GetData(currentNikeName);
-                    currentShowCounsellorCard.GetComponent<UISprite>().spriteName = currentSpriteData.f_sSelectUnSprite;
-                    // The name and card are switched before ControlCounsellorInfo, because the
-                    // state methods read currentNikeName.
-                    currentNikeName = strNameCounselorCenterInBooth;
-                    currentShowCounsellorCard = scr_3dchange._lstObj[scr_3dchange.UCenterIndex];
-                    currentSpriteData = CSCardSpriteCfg.GetData(currentNikeName);
-                    showImg.GetComponent<UISprite>().spriteName = currentSpriteData.f_sSelectSprite;
-                    ControlCounsellorInfo(friendlyIndex);
+                    CSCardSpriteCfg previousSpriteData = CSCardSpriteCfg.GetData(currentNikeName);
+                    currentShowCounsellorCard.GetComponent<UISprite>().spriteName = previousSpriteData.f_sSelectUnSprite;
                 }
+                // The name and card are switched before ControlCounsellorInfo, because the
+                // state methods read currentNikeName.
+                currentNikeName = strNameCounselorCenterInBooth;
+                currentShowCounsellorCard = scr_3dchange._lstObj[scr_3dchange.UCenterIndex];
+                CSCardSpriteCfg currentSpriteData = CSCardSpriteCfg.GetData(currentNikeName);
+                showImg.GetComponent<UISprite>().spriteName = currentSpriteData.f_sSelectSprite;
+                ControlCounsellorInfo(friendlyIndex, fightAvailable);
+            }
+            else
+            {
+                // Same card, but its data may have moved on since it was styled. Fight
+                // availability only shows in the unlocked state (1 to 9).
+                bool fightShown = friendlyIndex > 0 && friendlyIndex < 10;
+                if (friendlyIndex != currentFriendlyIndex || (fightShown && fightAvailable != currentFightAvailable))
+                {
+                    ControlCounsellorInfo(friendlyIndex, fightAvailable);
+                }
             }
 
             
         }
 
-        void ControlCounsellorInfo(int friendlyIndex)
-        {
+        /// <summary>
+        /// Friendly index of the owned counsellor with this name, or 0 when it is not owned,
+        /// which ControlCounsellorInfo treats as locked.
+        /// </summary>
+        int GetFriendlyIndex(string nikeName)
+        {
+            if (GameLogic.Item.Counsellor.CSCounsellor.OwneredCounsellorList.ContainsKey(nikeName))
+            {
+                CSCounsellor runtimeCounsellor = GameLogic.Item.Counsellor.CSCounsellor.OwneredCounsellorList[nikeName];
+                return runtimeCounsellor.UFriendlyIndex;
+            }
+            return 0;
+        }
+
+        void ControlCounsellorInfo(int friendlyIndex, bool fightAvailable)
+        {
+            // Recorded so Update can tell when the centered card needs styling again.
+            currentFriendlyIndex = friendlyIndex;
+            currentFightAvailable = fightAvailable;
             // Values 1 to 9 mean unlocked, exactly 10 means fully obtained, and anything else (0,
             // negative or above 10) means locked. For example, 4 shows the progress "4/10".
             if (friendlyIndex < 10 && friendlyIndex > 0)
             {
-                UnlockCounsellorState(friendlyIndex);
+                UnlockCounsellorState(friendlyIndex, fightAvailable);
                 return;
             }
             else if (friendlyIndex == 10)
@@ -159,7 +176,7 @@
             btnFightCounsellor.GetComponentInChildren<UILabel>().text = "未解锁";
 
         }
-        void UnlockCounsellorState(int friendlyIndex)
+        void UnlockCounsellorState(int friendlyIndex, bool fightAvailable)
         {
             CSCardSpriteCfg currentSpriteData=CSCardSpriteCfg.GetData(currentNikeName);
             scr_3dchange._lstObj[scr_3dchange.UCenterIndex].GetComponent<UISprite>().spriteName = currentSpriteData.f_sSelectSprite;
@@ -173,9 +190,10 @@
             //切磋btn
             btnFightCounsellor.gameObject.SetActive(true);
             btnFightCounsellor.GetComponent<UISprite>().spriteName = "通用按钮01_正常";
-            // Clicks are allowed only while CSCounsellor._uFightTimes is above zero. At zero, the
-            // collider is turned off and the used-up text is shown.
-            if (CSCounsellor._uFightTimes > 0)
+            // Clicks are allowed only while CSCounsellor._uFightTimes is above zero, as sampled
+            // into fightAvailable by Update. At zero, the collider is turned off and the used-up
+            // text is shown; Update applies this state again once availability changes.
+            if (fightAvailable)
             {
                 btnFightCounsellor.GetComponent<BoxCollider>().enabled = true;
                 btnFightCounsellor.GetComponentInChildren<UILabel>().text = "切磋";
